All-day calendar items that span several days, such as a conference or a holiday week, show up on the timeline only on their first day. On every later day the importer drops them, because an all-day item is kept only when its start equals the day being imported. They should appear on each day they cover, just as timed items that cross midnight already do. The tooltip and details text should also say which day of the span is shown, for example "day 2 of 3". Single-day all-day items must look exactly as they do now.

Both `GetActivities` overloads use the same rule for all-day items. In the Office 365 overload, an item with `isAllDay` set is skipped unless `from.GetShiftedTime(dayStartShift)` equals `calendarItem.start.dateTime`. The legacy overload compares the same shifted `from` with `calendarItem.Start.ToLocalTime()`. Any item that passes is stretched from `from` to `to` and flagged active. So the only day an all-day item can match is the one whose shifted start equals the item's own start. A three-day all-day item from the 3rd (end exclusive at the 6th) appears on the 3rd only. On the 4th and 5th, the shifted `from` no longer equals the item's start and the item is skipped.

Timed items do not have this gap. They are dropped only when they lie wholly outside the range, and otherwise they are clipped. A meeting that runs past midnight shows on both days. Only the all-day branch uses strict equality, and for an item longer than one day that test is the wrong one.

The fix is to keep an all-day item whenever the day being imported is one of the days the item covers. I keep the existing comparison basis on purpose: the shifted `from` against the raw `start.dateTime` for Office 365, and against `Start.ToLocalTime()` for the legacy path. The current rule is equality, so the new rule is "the item starts exactly on this day, or a whole number of days earlier, and its exclusive end is still later". This matters when `dayStartShift` is not zero. A looser test such as "start at or before the shifted from and end after it" would suddenly accept a single-day item whose midnight start does not line up with a shifted day start. Today that item is skipped, and I do not want this change to alter that. With the whole-day requirement, every item that passes today still passes with day number 1, and the only new acceptances are later days that are an exact number of days after the start.

I put this rule in one private helper, `GetAllDayItemDayNumber`, shared by both overloads. It takes the item's start, end and the shifted day start. It returns the 1-based index of the day within the item, or 0 when the item does not cover that day. The offset is the day start minus the item start. If the offset is negative, or its ticks are not a multiple of `TimeSpan.TicksPerDay`, the helper returns 0. Otherwise the day number is the whole number of days plus one, and it is accepted only if it is no greater than the item's day count.

A second helper, `GetAllDayItemDayCount`, gives the length of the item in days. It rounds up and returns at least 1. A zero-length or reversed all-day item therefore counts as one day, and it still matches only when its start equals the day start, as today.

The obvious alternative is to leave the skip line alone and add a second pass that synthesises activities for later days. That would duplicate the activity-building code, which is already duplicated once between the two overloads. A helper that only answers "does this item cover this day, and which day is it" fits into the existing `continue` line in each loop and leaves the rest of the loop untouched. The all-day branch that sets `StartTime = from`, `EndTime = to` and `IsActive = true` is already right for every covered day, so it needs no change.

For the day note, a third helper returns an empty string when the day count is 1. Otherwise it returns " (day N of M)". The note goes onto the local `description` only, which is the subject passed into `GetPluginTooltipDescription` and `GetPluginDetailsDescription`. `DisplayName` is not touched, so the area window text for a multi-day item is the same on every day and matches what a user sees today on the first day. The tooltip and details say where in the span the day falls. For a single-day item the note is empty and the description stays the bare subject, so output is identical to today.

Here is an example under the present lines, with zero shift. The item is "Conference", all day, start on the 3rd at 00:00 and end on the 6th at 00:00. The import is for the 4th, with `from` as the 4th at 00:00. Equality fails and the item is skipped, so the 4th shows nothing. Under the new lines the offset is exactly one day, the day number is 2 and the day count is 3. The item is kept, spans the whole day, and its tooltip and details are built from "Conference (day 2 of 3)". Importing the 6th gives a day number of 4, which exceeds 3, so it is skipped. Importing the 3rd gives day 1 with the description "Conference (day 1 of 3)". That is the only visible difference on the first day, and only for multi-day items.

A second example is a single-day item "Holiday", from the 3rd at 00:00 to the 4th at 00:00. Importing the 3rd gives day 1 of 1, the note is empty, and the activity is exactly what it is now. Importing the 4th gives day 2, which exceeds 1, so it is skipped, as it is now. With a shift where the shifted `from` is the 3rd at 04:00, the offset is four hours, which is not a whole day, so the item is skipped. That also matches the current result.

Daylight saving time does not break the whole-day test. `DateTime` subtraction ignores the zone, so local midnights on consecutive days differ by exactly 24 hours as `DateTime` values. That holds even across a transition, for both the raw Office 365 values and the `ToLocalTime` values on the legacy path.

One dependency lies outside this code. `GetEvents` asks both services for items from one day before `from` to one day after `to`. For a long item to reach the filter on its fourth day, the services have to return items that overlap that window, not only items that start inside it. Calendar views in both the Office 365 and the older web-services APIs probably behave this way, since they expand by overlap. This still needs to be checked against the two `GetCalendarItems` implementations. If one of them filters by start date, multi-day items will appear only on days within one day of their start.

Repeated items carry the same `SourceId` on each day, because each daily import creates its own activity from `calendarItem.id` or `ItemId.Id`. This already happens for timed items that cross midnight, so it should not be new to whatever consumes these activities.

I also have to fix the comments that this makes false. The file header says all-day items are stretched over the range and should now say multi-day items are kept on each day. Both "kept only when its start equals the shifted from" comments need rewording. The comment saying tooltip and details combine the display name "with the bare subject" is no longer exactly true either.

A test should cover several cases: a multi-day all-day item imported on its first, middle and last covered day, and on the day after its end; a single-day item, to show the description is unchanged; and a shifted day start that is not a whole number of days after the item's start. The test should check that the second case keeps the subject as the description and that the fourth day of a three-day item is dropped.

@@ -4,7 +4,9 @@
  * Otherwise it uses the timeline's Office 365 access token. It asks for items from one day before
  * the range to one day after it. Each GetActivities overload then filters the items to the range
  * and builds their display text. All activities from one call share a single new group, timed
- * items are clipped to the range, and all-day items are stretched over it.
+ * items are clipped to the range, and all-day items are stretched over it. An all-day item that
+ * spans several days is kept on each day it covers, and its tooltip and details text name which
+ * day of the span is shown.
  */
 using Exchange365WS;
 using Finkit.ManicTime.Plugins;
@@ -84,9 +86,13 @@
             {
                 var calendarItem = calendarItems[i];
 
-                // An all-day item is kept only when its start equals the shifted from, so all-day
-                // items on other days are skipped.
-                if (calendarItem.isAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.start.dateTime) continue;
+                // An all-day item is kept when its start equals the shifted from, or lies a whole
+                // number of days before it while its end is still later. A three-day item starting
+                // on the 3rd is kept on the 3rd, 4th and 5th; all-day items on other days are skipped.
+                var allDayNumber = calendarItem.isAllDay
+                    ? GetAllDayItemDayNumber(calendarItem.start.dateTime, calendarItem.end.dateTime, from.GetShiftedTime(dayStartShift))
+                    : 0;
+                if (calendarItem.isAllDay && allDayNumber == 0) continue;
 
                 TimeSpan utcOffSet = timeZone.GetUtcOffset(calendarItem.start.dateTime);
 
@@ -117,7 +123,11 @@
 
                 //tooltip window
                 var description = calendarItem.subject;
-                // Tooltip and details text both combine the display name with the bare subject.
+                // An all-day item spanning several days also names the day shown, as in
+                // "Conference (day 2 of 3)"; for any other item the note is empty.
+                if (calendarItem.isAllDay)
+                    description += GetAllDayItemDayNote(allDayNumber, GetAllDayItemDayCount(calendarItem.start.dateTime, calendarItem.end.dateTime));
+                // Tooltip and details text both combine the display name with this description.
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
 
                 //detail window
@@ -160,9 +170,12 @@
             for (int i = 0; i < calendarItems.Length; i++)
             {
                 var calendarItem = calendarItems[i];
-                // An all-day item must start exactly at the shifted from, once converted to local
-                // time.
-                if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime()) continue;
+                // An all-day item, once converted to local time, must start exactly at the shifted
+                // from or a whole number of days before it while its end is still later.
+                var allDayNumber = calendarItem.IsAllDayEvent
+                    ? GetAllDayItemDayNumber(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), from.GetShiftedTime(dayStartShift))
+                    : 0;
+                if (calendarItem.IsAllDayEvent && allDayNumber == 0) continue;
 
                 // Drops timed items lying wholly outside from–to, as the Office 365 branch does.
                 if (!calendarItem.IsAllDayEvent && (calendarItem.Start.ToLocalTime() > to || calendarItem.End.ToLocalTime() < from)) continue;
@@ -176,6 +189,8 @@
 
                 //tooltip
                 string description = calendarItem.Subject;
+                if (calendarItem.IsAllDayEvent)
+                    description += GetAllDayItemDayNote(allDayNumber, GetAllDayItemDayCount(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime()));
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
 
                 //detail window
@@ -201,5 +216,45 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Returns the 1-based day of an all-day item that begins at dayStart, or 0 when the item
+        /// does not cover that day. The day must start exactly a whole number of days after the
+        /// item's start, and the item's end is exclusive.
+        /// </summary>
+        private static int GetAllDayItemDayNumber(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            var offset = dayStart - itemStart;
+            if (offset < TimeSpan.Zero || offset.Ticks % TimeSpan.TicksPerDay != 0)
+                return 0;
+
+            var dayNumber = (int)(offset.Ticks / TimeSpan.TicksPerDay) + 1;
+            return dayNumber <= GetAllDayItemDayCount(itemStart, itemEnd) ? dayNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns how many days an all-day item covers, rounded up. An item whose end is not after
+        /// its start counts as one day.
+        /// </summary>
+        private static int GetAllDayItemDayCount(DateTime itemStart, DateTime itemEnd)
+        {
+            var length = itemEnd - itemStart;
+            if (length <= TimeSpan.Zero)
+                return 1;
+
+            return (int)Math.Ceiling((double)length.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns the note appended to the description of an all-day item, such as " (day 2 of 3)",
+        /// or an empty string when the item covers a single day.
+        /// </summary>
+        private static string GetAllDayItemDayNote(int dayNumber, int dayCount)
+        {
+            if (dayCount <= 1)
+                return string.Empty;
+
+            return " (day " + dayNumber + " of " + dayCount + ")";
+        }
     }
 }
